The rectangle list repeats itself in several places. The same lower and upper limiting is spelled out for each coordinate. The mask, fit and ignore modes each have their own small routine, although they differ only in which cells end up true, and the empty list repeats what ignore does. The field order of a RECT entry is written down separately for reading and for writing. Please simplify this so that each rule is stated once, or side by side where it has two halves. Matrices, stored coordinates, CSV text, return values and exceptions must all stay exactly as they are.

I start from what the present lines repeat, because the aim is to state each rule once and not to alter any result. Three rules are involved: how a coordinate is held inside the bounds, how a mode becomes a pattern of true and false cells, and how a rectangle is laid out as a CSV entry. Each is correct today, but each is spread over more lines than it needs.

The bounds rule is eight assignments in the coordinate form of AddROI. Four calls to Math.Max raise the values to XMin or YMin, then four calls to Math.Min lower them to xMax or yMax. To check it, I have to match every variable with the right bound twice. A slip such as an x value against a y bound would compile without complaint, since everything there is an integer.

I replace these with a private static Clamp that takes the value and its two bounds, so AddROI has one line per coordinate. The order of the two operations matters in one odd case. If the maximum ever lies below the minimum, the present code returns the maximum, because Math.Min runs last. Clamp keeps that by nesting Math.Max inside Math.Min, and I say so in its comment so that nobody swaps them casually.

Take bounds of 0 to 50 on both axes and the input (60, -3, 10, 20). Under the present lines the Max step gives 60, 0, 10, 20 and the Min step gives 50, 0, 10, 20, which goes to the ROIInt3D constructor. Under the new lines Clamp gives 50 for x0, 0 for y0, 10 for x1 and 20 for y1. The constructor receives the same four numbers in the same order.

I consider a library clamp and decide against it. Math.Clamp does not exist on every framework this code might target, and it throws when the minimum exceeds the maximum, whereas the present lines quietly return the maximum. A small private function avoids both concerns.

The mode rule is where most of the surplus sits. SetROIMask resets the matrix to true and paints the rectangles false. SetROIFit resets it to false and paints them true. In both, the background is simply the negation of the rectangle value, so a single boolean describes the mode completely. The two wrappers exist only to pass that pair along to SetROIMaskOrFitSetROIValue, whose name already admits that it serves both.

I therefore fold the reset into the painting routine, which becomes SetROIAndBackground. It resets to the opposite of isROIValid and then runs the loops over the rectangles. The switch calls it with false for Mask and true for Fit. Passing background and rectangle value as two separate arguments would also work, but it would allow combinations such as true and true that no mode asks for.

SetROIIgnore is one Reset(true, true) call, and the empty-list branch at the top of GenerateROIProcessMatrix makes the same call before returning. I let the empty list select ROIProcess.Ignore and continue into the switch, where the Ignore case holds the only all-true reset. The parameter is passed by value, so assigning to it has no effect on the caller.

There is an edge here that I want to keep. With at least one rectangle, a roiProcess value matching none of the three cases leaves the matrix untouched, because the switch has no default. With an empty list, even such a value gives an all-true matrix. Both remain so: the empty check comes first and overrides whatever was passed, and I add no default case.

For a concrete matrix, suppose one rectangle has X0 = 2, Y0 = 3, X1 = 4 and Y1 = 6, and the mode is Fit. Today SetROIFit resets to false and the inclusive loops set three columns by four rows, twelve cells, to true. The new path calls SetROIAndBackground with true, which resets to the negation, false, and the same inclusive loops set the same twelve cells. With Mask the roles reverse in both versions.

The CSV rule lives in two methods. The reader converts fields 1 to 4 into four locals and passes them on, and the writer formats X0, Y0, X1 and Y1 inside a nested block. A comment in the reader has to point at GetROIsCSVString to explain the order. I move the handling of one entry into AddCSVLine and ToCSVLine and put them next to each other, so the layout can be compared at a glance. The XML saved by the contour form carries this text, so the format string stays character for character, including the spaces and the trailing comma before the line feed.

The entry "RECT, 2, 3, 4, 6," shows that reading is unaffected. Splitting on commas gives RECT, then four fields with a leading space, then an empty field. Convert.ToInt32 accepts the leading space, so both versions call AddROI with 2, 3, 4, 6 and false. The conversions still run left to right before anything from that line is stored, so a short or malformed RECT line throws the same exception at the same field, and rectangles from earlier lines remain in the list. A line with another first field is still skipped, now by returning from AddCSVLine instead of continuing the loop.

In the writer I keep the type test on each list element. It is tempting to drop it as redundant, but the list is an untyped collection, and without the test an unexpected or null element would behave differently from today. The loop keeps its index and its order, and only the formatting moves out. I also leave the painting loop running over Count and the indexer, since switching it to enumerate ROIs directly would rest on an equality I would first have to check.

No public signature changes, so callers that add rectangles, clone the list or request a matrix need no attention. Tests worth having would pin the clamped result of a rectangle that crosses the bounds, the full matrix for each mode with two overlapping rectangles, the all-true matrix for an empty list under Fit, and a CSV round trip compared as exact text. They should pass on the present code as well as on the new code, which is the right standard for a change that only simplifies.

@@ -42,18 +42,20 @@
 		/// </summary>
 		public int AddROI(int x0, int y0, int x1, int y1,bool isSelected)
 		{
-			x0=Math.Max(x0, XMin);
-			x1=Math.Max(x1, XMin);
-			y0=Math.Max(y0, YMin);
-			y1=Math.Max(y1, YMin);
-			x0=Math.Min(x0, xMax);
-			x1=Math.Min(x1, xMax);
-			y0=Math.Min(y0, yMax);
-			y1=Math.Min(y1, yMax);
+			x0=Clamp(x0, XMin, xMax);
+			y0=Clamp(y0, YMin, yMax);
+			x1=Clamp(x1, XMin, xMax);
+			y1=Clamp(y1, YMin, yMax);
 			
 			ROIs.Add(new ROIInt3D(x0,y0,x1,y1, isSelected));
 			return ROIs.Count;
 		}
+		// The upper bound is applied last, so it wins if the bounds are ever reversed.
+		private static int Clamp(int value, int min, int max)
+		{
+			return Math.Min(Math.Max(value, min), max);
+		}
+
 		public int AddROI(ROIInt3D roi)
 		{
 			ROIs.Add(roi);
@@ -61,20 +63,27 @@
 		}
 
 
+		// AddCSVLine and ToCSVLine are the two halves of one layout: RECT in field 0, then
+		// x0, y0, x1 and y1 in fields 1 to 4. Keep them in step.
+		private void AddCSVLine(string line)
+		{
+			string[] s = line.Split(',');
+			if (s[0] != ROI_STRING_RECT) return;
+			// Every parsed rectangle is added unselected and clamped.
+			AddROI(Convert.ToInt32(s[1]), Convert.ToInt32(s[2]),
+				Convert.ToInt32(s[3]), Convert.ToInt32(s[4]), false);
+		}
+
+		private static string ToCSVLine(ROIInt3D roi)
+		{
+			return String.Format("{0}, {1}, {2}, {3}, {4},\n", ROI_STRING_RECT, roi.X0, roi.Y0, roi.X1, roi.Y1);
+		}
+
 		public int AddROI(string roiCSVString)
 		{
 			foreach (string line in roiCSVString.Split('\n'))
 			{
-				string[] s = line.Split(',');
-				// Each RECT line supplies x0, y0, x1 and y1 in fields 1 to 4, the order
-				// GetROIsCSVString writes. Every parsed rectangle is added unselected and clamped.
-				if (s[0] != ROI_STRING_RECT) continue;
-				int cx0 = Convert.ToInt32(s[1]);
-				int cy0 = Convert.ToInt32(s[2]);
-				int cx1 = Convert.ToInt32(s[3]);
-				int cy1 = Convert.ToInt32(s[4]);
-
-				AddROI(cx0,cy0,cx1,cy1, false);
+				AddCSVLine(line);
 			}
 			return ROIs.Count;
 		}
@@ -83,41 +92,29 @@
 		// 本来はこのクラスに依存しない ROIMatrixを定義して、各ROIでそろえるのが理想的ですが、今回このような設計です。
 		public void GenerateROIProcessMatrix(Data3DBool isValidByROI, ROIProcess roiProcess)
 		{
-			// With no ROIs, every cell is valid whatever mode is requested.
-			if (Count < 1)
-			{
-				isValidByROI.Reset(true,	true); 
-				return;
-			}
+			// With no ROIs, every cell is valid whatever mode is requested, just as for Ignore.
+			if (Count < 1) roiProcess = ROIProcess.Ignore;
+
 			switch (roiProcess)
 			{
 				case ROIProcess.Mask:
-					SetROIMask(isValidByROI);
+					SetROIAndBackground(isValidByROI, false);
 					break;
 				case ROIProcess.Fit:
-					SetROIFit(isValidByROI);
+					SetROIAndBackground(isValidByROI, true);
 					break;
 				case ROIProcess.Ignore:
-					SetROIIgnore(isValidByROI);
+					isValidByROI.Reset(true, true);
 					break;
 			}
 		}
-		private void SetROIMask(Data3DBool isValidByROI)
+		// Cells inside any rectangle get isROIValid, and all other cells get the opposite.
+		private void SetROIAndBackground(Data3DBool isValidByROI, bool isROIValid)
 		{
-			isValidByROI.Reset(true,	true); 
-			SetROIMaskOrFitSetROIValue(isValidByROI, false);
-		}
-		private void SetROIFit(Data3DBool isValidByROI)
-		{
-			isValidByROI.Reset(false, true);
-			SetROIMaskOrFitSetROIValue(isValidByROI, true);
-		}
-		private void SetROIMaskOrFitSetROIValue(Data3DBool isValidByROI, bool isROIValid)
-		{
-			ROIInt3D roi;
+			isValidByROI.Reset(!isROIValid, true);
 			for (int ksub = 0; ksub < Count; ksub++)
 			{
-				roi = this[ksub];
+				ROIInt3D roi = this[ksub];
 				// Overlapping rectangles all write the same value, so the order in which they are
 				// applied does not change the result.
 				for(int ky=roi.Y0; ky<=roi.Y1; ky++)
@@ -129,10 +126,6 @@
 				}
 			}
 		}
-		private static void SetROIIgnore(Data3DBool isValidByROI)
-		{
-			isValidByROI.Reset(true, true); 
-		}
 
 		public override string GetROIsCSVString()
 		{
@@ -141,11 +134,7 @@
 			string str = "\r\n";
 			for(int i=0; i<ROIs.Count; i++)
 			{
-				if (ROIs[i] is ROIInt3D)
-				{
-					ROIInt3D roi = (ROIInt3D) ROIs[i];
-					str += String.Format("{0}, {1}, {2}, {3}, {4},\n", ROI_STRING_RECT, roi.X0, roi.Y0, roi.X1,roi.Y1);
-				}
+				if (ROIs[i] is ROIInt3D) str += ToCSVLine((ROIInt3D) ROIs[i]);
 			}
 			return str;
 		}
